The statistic is meant to deliver the top customers in alphabetical order by company, but the order does not match the names it delivers. A company stored with a leading quote or parenthesis lands ahead of names beginning with a letter, although that character is gone from the output, so the list looks unsorted. Please make the rows come out in ascending order of the company name as delivered. The cleaned names, the empty name for a missing company, the ContactID values and the set of rows must stay as they are.

Execute takes the rows from the GetTopCustomers query, walks them in the order given by a Select with the sort string "ContactCompany ASC", and cleans each name inside that same loop. Select returns a finished array, so the order is fixed before the first name is touched. The sort therefore sees the raw company text, while the caller receives the text after single quotes, double quotes and parentheses have been removed. Two different strings are in play, one for ordering and one for display, and that is the whole defect.

Take two source rows, "Zeta" GmbH with the double quotes stored in the name, and Alpha GmbH without any. In the ordering a DataTable uses for strings, a double quote comes before letters, so today the quoted name is first in the array. The loop strips its quotes and imports it, then imports the other. DATAS ends up with Zeta GmbH followed by Alpha GmbH, and nothing in the delivered text explains why Z precedes A.

The effect is not limited to the first character. Nord (West) and Nord AG agree up to the space, and then a parenthesis is compared with the letter A. The parenthesis wins today, so the output reads Nord West, Nord AG. Once sorting looks at the cleaned names, the comparison is W against A and the result is Nord AG, Nord West. With the first pair the new order is Alpha GmbH, Zeta GmbH. In both cases the names themselves are exactly what they are now.

The cure is to split the work into two passes. The first goes over all rows of the source table, writes the cleaned name back and sets ContactID from its hash. Only when every row is done does the second pass ask the table for its rows in company order and import them. The current code already writes the cleaned value into the source row, so the sort simply has to run after those writes instead of before them. Select without a row state argument works on current values, so it picks up the cleaned names even though the changes have not been accepted.

I considered sorting with LINQ on the cleaned string instead. That would work, but it would swap the comparison rules as well: the table's own sort follows its locale and case sensitivity settings, and an OrderBy with a default comparer need not agree with it on upper and lower case. Keeping the same sort string on the same table means that only the text being compared changes, not the way it is compared. Names that contain none of the removed characters keep their order relative to each other.

Another route would be to fill DATAS first and then build a sorted copy of it. I prefer not to, because ImportRow carries over a row's state along with its values, and rebuilding the result from a view would produce freshly added rows. Importing the already cleaned source rows, just later, leaves that part of the result as it is today. It also keeps the DataSet and its table the same objects that are set up at the start of the method.

Missing companies need a look, since they change from DBNull to an empty string before the sort rather than after it. DBNull sorts ahead of every string in ascending order, and an empty string sorts ahead of every non-empty one, so these rows stay at the top of the list. A name made up only of removed characters also becomes empty and now sits among them as an equal. No row is dropped in either case, and the comment about keeping rows without a company moves along with the code that does it.

Names that become identical after cleaning are the one place where the order is less determined than before. Nord (West) and Nord West both turn into Nord West, share a hash and hence share a ContactID, exactly as they do now. Previously the raw text decided which came first; now they compare equal and probably fall back to their order in the source table. Since both delivered fields are the same, a reader of the two columns cannot tell them apart. I leave both rows in place, because merging them would change the row count, which is a separate question.

Looping over the table's Rows while assigning to columns is safe here, because changing values does not add or remove members of the collection. The one difference from Select is that Rows would also include rows marked as deleted, but a table that has just come back from a query should not have any. The source still needs a ContactID column, since the hash is still written there, so that existing comment stays true.

I put the cleaning and the sorted import into two small private methods. That leaves the sequence in Execute easy to read, and each carries the comment explaining its rule, including the requirement that names be cleaned before they are sorted. The summary at the top also has to change, because it mentions sorting before stripping and does not say which form of the name decides the order.

A test should feed in the two pairs above in both source orders and pin the delivered sequence. It should also include a DBNull company and check that it comes out as an empty name in front. Comparing each ContactID with the hash of its delivered name, within the same process, would confirm that the identifiers still belong to the right rows. The number of rows in DATAS should equal the number in the source, with a pair such as Nord (West) and Nord West included so that an accidental merge would show up.

@@ -1,8 +1,9 @@
 /*
- * Lists the companies of the top customers the journal returns for the calling user, re-sorted
- * alphabetically by company. Quote and parenthesis characters are stripped from each name, and a
- * missing name becomes an empty string. Every row gets a ContactID from the hash of the cleaned
- * name before it is copied into DATAS.
+ * Lists the companies of the top customers the journal returns for the calling user. Quote and
+ * parenthesis characters are stripped from each name, and a missing name becomes an empty string.
+ * Every row gets a ContactID from the hash of the cleaned name. Only then are the rows sorted
+ * alphabetically by company and copied into DATAS, so the order follows the cleaned names and not
+ * the stored ones.
  */
 using Jallavik.Analytics.Statistics.Journal;
 using Jallavik.Analytics.DataService;
@@ -54,6 +55,20 @@
             get { return "Core"; }
         }
 
+        // Returns the company name as it is delivered: without single quotes, double quotes and
+        // both parentheses; for example, Bar "North" (East) becomes Bar North East.
+        private static string CleanCompanyName(object company)
+        {
+            // Unlike in CustomerList, rows without a company are kept, with an empty name.
+            if (company == DBNull.Value)
+            {
+                return "";
+            }
+
+            //filter all not valid chars
+            return company.ToString().Replace("'", "").Replace("\"", "").Replace(")", "").Replace("(", "");
+        }
+
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -68,24 +83,12 @@
                 datas.Tables.Add(table);
 
                 var orgdata = this.GetDatasFromJournalDatasource(user, command, JounalSourceQuery.GetTopCustomers);
-                // The sort string replaces the order of the query result with ascending company
-                // order.
-                foreach (DataRow row in orgdata.Tables[0].Select("", "ContactCompany ASC"))
+                DataTable customers = orgdata.Tables[0];
+                // Every name is cleaned before the rows are sorted, because the removed characters
+                // would otherwise still decide where a company ends up in the list.
+                foreach (DataRow row in customers.Rows)
                 {
-                    //filter all not valid chars 
-                    if (row["ContactCompany"] != DBNull.Value)
-                    {
-                        String text = row["ContactCompany"].ToString();
-                        // Removes single quotes, double quotes and both parentheses; for example,
-                        // Bar "North" (East) becomes Bar North East.
-                        row["ContactCompany"] = text.Replace("'", "").Replace("\"", "").Replace(")", "").Replace("(", "");
-                    }
-                    else
-                    {
-                        // Unlike in CustomerList, rows without a company are kept, with an empty
-                        // name.
-                        row["ContactCompany"] = "";
-                    }
+                    row["ContactCompany"] = CleanCompanyName(row["ContactCompany"]);
 
                     // The name is hashed after cleaning, so names that differ only in removed
                     // characters share one ID, as do all empty names.
@@ -93,8 +96,9 @@
                     // This writes into the source row, so the GetTopCustomers result must have a
                     // ContactID column.
                     row["ContactID"] = hash.ToString();
-                    datas.Tables[0].ImportRow(row);
                 }
+
+                ImportSortedByCompany(customers, datas.Tables[0]);
 
                 return datas;
             }
@@ -104,5 +108,15 @@
                 throw;
             }
         }
+
+        // Copies the rows in ascending company order, which replaces the order of the query
+        // result. The names must already be cleaned, so that the order fits the delivered text.
+        private static void ImportSortedByCompany(DataTable source, DataTable target)
+        {
+            foreach (DataRow row in source.Select("", "ContactCompany ASC"))
+            {
+                target.ImportRow(row);
+            }
+        }
     }
 }
